Building a table attachment block in code is tedious and easy to get wrong. To add one column you create a column object, a separate name object holding the text, and the column list itself if it is still empty. Rows, metadata and the summary row need the same list plumbing. Nothing stops a row or summary from having a different number of cells than the header has columns, so the mistake only shows up later, when the document is validated. I want a short, chainable way to add columns, rows, metadata and a summary. Mismatched cell counts should fail right away, with a clear message. Plain object-initialiser construction and XML serialisation must keep working as they do now.

The table block class is a plain serialisation model. It holds a list of metadata pairs, an optional description, a header list of columns, a list of rows and an optional summary row. Each property is a bare getter and setter over a backing field, so every list starts out null. The only behaviour beyond storage is in the `Suma` setter, which sets `_sumaSpecified` to whether the assigned list has any elements.

That makes building a table by hand verbose. Take one text column called "Nazwa". A caller has to create a `FakturaBlokDanychTabelaKol` and a `FakturaBlokDanychTabelaKolNKom` with `Value = "Nazwa"`, set the `Typ` attribute, and make sure `TNaglowek` is not null before adding. A row is a `TTabelaWiersz` whose `WKom` list must be created and filled. Metadata is a `FakturaBlokDanychTabelaTMetaDane` with two properties. None of the nested types has a constructor that takes its data, so every piece needs an object initialiser.

The more serious gap is consistency. The header defines how many columns the table has, yet a row can carry any number of `WKom` cells and the summary any number of `SKom` cells. Today a two-column header with a three-cell row serialises without complaint. The error only surfaces when the invoice is checked against the schema or rejected downstream, far from the line that caused it.

I will add a small builder surface directly on `FakturaBlokDanychTabela`. `DodajKolumne` takes a name and a `FakturaBlokDanychTabelaKolTyp`. `DodajWiersz` and `UstawSume` each take the cells as `params string[]`. `DodajMetaDane` takes a key and a value. Each creates the backing list on first use and returns `this`, so a table can be written as one chained expression. The methods write to the backing fields, except `UstawSume`, which goes through the `Suma` property setter. That keeps `_sumaSpecified` computed in exactly one place: an empty summary still leaves the flag false, and a non-empty one sets it true, just as direct assignment does today.

A separate builder class would be the other option. I reject it because the model types are already partial and already mutable, and callers already reach the table through `FakturaBlokDanych.Tabela`. Methods on the model itself need no extra type, and the helpers are available wherever a table object already exists. Extension methods in another file would also work, but they could not touch the backing fields, and they would scatter the table's knowledge of its own shape.

The cell-count check lives in one private helper that both `DodajWiersz` and `UstawSume` call. It throws `System.ArgumentNullException` when the array itself is null. Otherwise it compares the array length with `tNaglowekField?.Count ?? 0`. When the header has at least one column and the lengths differ, it throws `System.ArgumentException` naming the parameter and both counts. When the header is empty or null, it checks nothing, because there is no shape to compare against yet. Rejecting every row there would make it impossible to add rows before columns. The file spells types out fully instead of adding usings, so the exception types follow that style and no import is needed.

Here is an example. With a header of two columns, `DodajWiersz("Śruba", "10")` today has no equivalent helper. The caller builds the row by hand, and a mistaken third cell passes silently. Under the new code, that call appends a `TTabelaWiersz` whose `WKom` holds the two strings. `DodajWiersz("Śruba", "10", "szt")` throws an `ArgumentException` whose message says the cell count (3) does not match the header column count (2). Likewise, `UstawSume()` with no arguments on a table with no header sets `Suma` to an empty list and leaves `SumaSpecified` false. `UstawSume("Razem", "10")` on the two-column table sets `SumaSpecified` to true.

To keep the helpers short, the nested types get convenience constructors. `TTabelaWiersz` takes an enumerable of cells and copies it into a new list, so later changes to the caller's array do not leak into the model. `FakturaBlokDanychTabelaTMetaDane` takes key and value. `FakturaBlokDanychTabelaKol` takes a name and type and builds its `NKom`. `FakturaBlokDanychTabelaKolNKom` takes its text value. Declaring any constructor removes the implicit parameterless one, and `XmlSerializer` cannot work without it. Existing code also creates these types with `new()` and object initialisers; for example, the tests build `new List<FakturaBlokDanychTabela> { new() }`. So every type that gains a constructor also gets an explicit empty public one. The table class itself gains no constructor, so its implicit one stays as it is.

There are edge cases. Null cell values inside the array are not rejected. The model has always accepted whatever strings it was given, and schema-level content rules are not this helper's job. Column names and metadata strings pass through unchanged for the same reason. The helper compares counts against the header as it is at call time. If a caller adds columns after rows, earlier rows are not re-checked. I accept that: the goal is to catch the common mistake early, not to validate the whole table. Calling `UstawSume` a second time replaces the summary rather than adding to it, which matches the meaning of a single summary row.

Serialisation must not change. The new methods are ordinary instance methods and the helper is private, so `XmlSerializer` ignores all of them. The new constructors do not touch any attribute-marked member. Element names, namespaces, token data types and the `SumaSpecified` pattern stay exactly as declared, so documents produced either way are identical byte for byte.

The classes are partial, so other parts could in principle declare constructors. The other files I know of probably only contain the other generated-style model types, but I still have to confirm that no parameterless constructor is declared elsewhere for these four nested types. Otherwise the explicit empty ones would collide.

Tests should cover several things. A chained build of two columns, one row, one metadata pair and a summary should produce the expected lists, and `SumaSpecified` should be true. A row or summary with the wrong cell count should throw `ArgumentException` and leave the row list unchanged. A null array should throw `ArgumentNullException`. Rows added while the header is empty should be accepted. An empty `UstawSume` should leave `SumaSpecified` false. Finally, a round trip through `XmlSerializer` should give the same XML as a table built with object initialisers.

@@ -87,6 +87,59 @@
                 this._sumaSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// Dodaje kolumnę nagłówka tabeli o podanej nazwie i typie.
+        /// </summary>
+        public FakturaBlokDanychTabela DodajKolumne(string nazwa, FakturaBlokDanychTabelaKolTyp typ) {
+            if (this.tNaglowekField == null) {
+                this.tNaglowekField = new System.Collections.Generic.List<FakturaBlokDanychTabelaKol>();
+            }
+            this.tNaglowekField.Add(new FakturaBlokDanychTabelaKol(nazwa, typ));
+            return this;
+        }
+        
+        /// <summary>
+        /// Dodaje wiersz tabeli; liczba komórek musi odpowiadać liczbie kolumn nagłówka, jeśli nagłówek jest zdefiniowany.
+        /// </summary>
+        public FakturaBlokDanychTabela DodajWiersz(params string[] komorki) {
+            this.SprawdzLiczbeKomorek(komorki, nameof(komorki));
+            if (this.wierszField == null) {
+                this.wierszField = new System.Collections.Generic.List<TTabelaWiersz>();
+            }
+            this.wierszField.Add(new TTabelaWiersz(komorki));
+            return this;
+        }
+        
+        /// <summary>
+        /// Ustawia wiersz podsumowania tabeli; liczba komórek musi odpowiadać liczbie kolumn nagłówka, jeśli nagłówek jest zdefiniowany.
+        /// </summary>
+        public FakturaBlokDanychTabela UstawSume(params string[] komorki) {
+            this.SprawdzLiczbeKomorek(komorki, nameof(komorki));
+            this.Suma = new System.Collections.Generic.List<string>(komorki);
+            return this;
+        }
+        
+        /// <summary>
+        /// Dodaje parę klucz-wartość do metadanych tabeli.
+        /// </summary>
+        public FakturaBlokDanychTabela DodajMetaDane(string klucz, string wartosc) {
+            if (this.tMetaDaneField == null) {
+                this.tMetaDaneField = new System.Collections.Generic.List<FakturaBlokDanychTabelaTMetaDane>();
+            }
+            this.tMetaDaneField.Add(new FakturaBlokDanychTabelaTMetaDane(klucz, wartosc));
+            return this;
+        }
+        
+        private void SprawdzLiczbeKomorek(string[] komorki, string nazwaParametru) {
+            if (komorki == null) {
+                throw new System.ArgumentNullException(nazwaParametru);
+            }
+            int liczbaKolumn = this.tNaglowekField?.Count ?? 0;
+            if (liczbaKolumn > 0 && komorki.Length != liczbaKolumn) {
+                throw new System.ArgumentException($"Liczba komórek ({komorki.Length}) nie odpowiada liczbie kolumn nagłówka ({liczbaKolumn}).", nazwaParametru);
+            }
+        }
     }
     
     /// <remarks/>
@@ -97,6 +150,13 @@
     public partial class TTabelaWiersz {
         
         private System.Collections.Generic.List<string> wKomField;
+        
+        public TTabelaWiersz() {
+        }
+        
+        public TTabelaWiersz(System.Collections.Generic.IEnumerable<string> komorki) {
+            this.wKomField = new System.Collections.Generic.List<string>(komorki);
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("WKom", DataType="token")]
@@ -122,6 +182,14 @@
         
         private string tWartoscField;
         
+        public FakturaBlokDanychTabelaTMetaDane() {
+        }
+        
+        public FakturaBlokDanychTabelaTMetaDane(string klucz, string wartosc) {
+            this.tKluczField = klucz;
+            this.tWartoscField = wartosc;
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
         public string TKlucz {
@@ -157,6 +225,14 @@
         
         private FakturaBlokDanychTabelaKolTyp typField;
         
+        public FakturaBlokDanychTabelaKol() {
+        }
+        
+        public FakturaBlokDanychTabelaKol(string nazwa, FakturaBlokDanychTabelaKolTyp typ) {
+            this.nKomField = new FakturaBlokDanychTabelaKolNKom(nazwa);
+            this.typField = typ;
+        }
+        
         /// <remarks/>
         public FakturaBlokDanychTabelaKolNKom NKom {
             get {
@@ -189,6 +265,13 @@
         
         private string valueField;
         
+        public FakturaBlokDanychTabelaKolNKom() {
+        }
+        
+        public FakturaBlokDanychTabelaKolNKom(string wartosc) {
+            this.valueField = wartosc;
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute(DataType="token")]
         public string Value {
